A paged table query always runs to the end of the table in a single call. Each page costs a server round trip, and the caller cannot stop early except by failing. There is also no way to continue a query from a token it already holds. Callers working with large tables need two things: a way to cap how many pages one call fetches, and a way to pick the query up again later from where it stopped. Calls that pass neither option must behave exactly as they do today.

Today `QueryTableDataAsyncTask` starts with `nextToken` set to an empty string. It then loops, sending one request per page and echoing the previous page's token each time. The loop stops only when the server returns an empty `NextToken` or a non-zero `ErrorCode`. The caller has no say in how far the query runs. The method also always begins at the first page, because the first request carries the empty token. So a large table means an unbounded number of round trips inside one awaited call. A caller that wants only the first few pages, or wants to spread the work over several calls, has no option.

The data needed for resumption already exists. Each `QueryResponse<T>` carries the server's `NextToken`, and the method already copies the last page's response into `allResults`, `NextToken` included. The final comment says so. What is missing is on both ends. The method has no way to stop before the server runs out of tokens, so the token it returns is always empty on a clean finish. It also has no way to start from a token handed in by the caller.

I plan to add two optional parameters at the end of the signature. `startToken` seeds `nextToken`, falling back to the empty string when it is null. `maxPages` caps the number of requests this call makes, and zero or less means no cap. I put them after `onProgressCallback` so that every positional call still binds as before. The call that passes an identity id, credentials, table name, primary key and sort key keeps working without change. With both left at their defaults, the payload's `NextToken` is the same empty string as today. The loop condition reduces to the current one, so nothing a current caller sees changes.

To enforce the cap, I count pages after each response is merged. I then extend `hasMore` with a third condition: `maxPages <= 0 || pagesFetched < maxPages`. The existing two conditions stay. An error page still ends the loop even if it carries a token. When the cap is what stops the loop, `allResults` is still the last page's response, so its `NextToken` is the non-empty token for the next page. The caller can pass that straight back as `startToken`. `ErrorCode` and `Count` keep coming from the last page, as they do now.

I considered two other routes. One is a cancellation token. Cancelling mid-loop would throw away the pages already fetched and would not hand back a usable token, so it gives a way to stop without a way to continue. The other is letting the progress callback signal "stop". The callback is an `Action` with a void return, and changing its type would break anyone who passes one. A page cap with a returned token fits the server's own paging model and needs no new types. I leave the progress callback's arguments alone. It still receives index 0 and total 1 with that page's items, and the comment stays true.

Some edge cases need care. A negative `maxPages` is treated as unlimited rather than as zero pages, and since the loop sends its first request before checking the cap, no value makes the method send zero requests and return an empty response with no token. An empty `startToken` behaves like null and starts at the first page. If the cap is reached on a page whose `ErrorCode` is non-zero, the error still wins. The caller sees the error code and should not resume blindly. If `maxPages` is larger than the number of pages left, the loop ends on the empty token exactly as today.

Here is an example. Take a query whose first page returns 3 items with token "t1" and whose second page returns 2 items with an empty token. Under the present lines, and under the new lines with defaults, the call sends two requests. It returns 5 items, the second page's `Count` and an empty `NextToken`. With `maxPages` of 1, the new lines send one request and return 3 items with `NextToken` "t1". A second call with `startToken` "t1" sends one request whose payload carries "t1". It returns the 2 remaining items with an empty `NextToken`.

Comments have to follow the behaviour. The file header says requests continue until there is no token or an error, which becomes false, so I extend it to mention the page limit and resumption. The comment on the `nextToken` initialisation says the first request always goes out with an empty token, and I reword it for the start token. The comment over `hasMore` gains the page limit. The closing comment, which says Items spans all pages, should say it spans all pages fetched by this call. I also extend its example to the capped case. I add a short comment above the signature describing both new parameters, since the file documents behaviour in plain comments rather than XML docs.

Tests should pin down several things. Default arguments must produce the same requests and result as before. A cap of 1 must send one request and return the first page's token. Passing that token back must put it in the next request's payload. A cap larger than the page count must change nothing. A cap of zero or a negative cap must mean unlimited. An error page must still stop the loop and report its code when it coincides with the cap.

@@ -1,6 +1,8 @@
 /*
- * Runs a paged remote table query and gathers every page's items into a single response. It sends
- * one request per page until the server stops returning a next token or reports an error.
+ * Runs a paged remote table query and gathers the items of its pages into a single response. It sends
+ * one request per page until the server stops returning a next token, reports an error, or the
+ * caller's page limit is reached. A query stopped at the limit can be resumed from the returned
+ * NextToken.
  */
 using quaritor.Neptune.Sync.Remote;
 using System;
@@ -15,15 +17,21 @@
     {
         public static string SYNC_QUERY_TABLE_ID = "SYNC_TABLE_QUERY";
 
+        // startToken resumes a query from the NextToken of an earlier response; null or empty starts
+        // from the first page. maxPages caps the number of requests made by this call; zero or less
+        // means no cap.
         public static async Task<QueryResponse<T>> QueryTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string tableName, string primeKeyName, string sortKeyName, string[] ids = null,
             string[] selectFields = null, 
             object conditions = null,
-            Action<QueryResponse<T>,int,int,T[]> onProgressCallback = null)
+            Action<QueryResponse<T>,int,int,T[]> onProgressCallback = null,
+            string startToken = null,
+            int maxPages = 0)
         {
             bool hasMore = true;
-            // The first request goes out with an empty token, and each later one echoes the token
-            // from the previous page.
-            var nextToken = "";
+            // The first request goes out with the caller's start token, or an empty token for a fresh
+            // query, and each later one echoes the token from the previous page.
+            var nextToken = startToken ?? "";
+            var pagesFetched = 0;
 
             List<T> items = new List<T>();
             QueryResponse<T> allResults = new QueryResponse<T>();
@@ -59,13 +67,17 @@
                     // page's items.
                     onProgressCallback(response, 0, 1, response.Items.ToArray());
                 }
-                // An error page ends the loop even if it carries a token.
-                hasMore = !string.IsNullOrEmpty(nextToken) && response.ErrorCode == 0;
+                pagesFetched++;
+                // An error page ends the loop even if it carries a token, and so does reaching the
+                // page limit; then the token stays in the result so the query can be resumed.
+                hasMore = !string.IsNullOrEmpty(nextToken) && response.ErrorCode == 0
+                    && (maxPages <= 0 || pagesFetched < maxPages);
             }
             
-            // Only Items spans all pages; ErrorCode, Count and NextToken are those of the last
-            // page. For example, pages of 3 and 2 items give 5 Items, with Count taken from page
-            // two.
+            // Only Items spans all pages fetched by this call; ErrorCode, Count and NextToken are
+            // those of the last page. For example, pages of 3 and 2 items give 5 Items, with Count
+            // taken from page two. With maxPages of 1 the same query gives the 3 items of page one
+            // and page one's NextToken, which can be passed back as startToken to fetch the rest.
             allResults.Items = items.ToArray();
             return allResults;
         }
